The multi-line text box only adapts to its content when text is set on it or when input ends. While someone is typing a long message or report, the text area keeps its old height and cannot start scrolling, so lines past the bottom of the box stay out of reach until input is finished. The box should make room and allow scrolling as the text gets longer during typing, without jumping back to the top mid-sentence. Once input ends, or new content is set, text that fits should sit at the top of the box with scrolling off.

The sizing logic sits in scrollSetting, and only two places reach it: SetTextContent, right after it assigns Text.txt, and EndInput, when the text reports that input is over. StartInput does nothing but swap the frame background, and Update only forwards to the base class and the scroll. Between the start and the end of input, nothing in this class looks at how tall the text has become.

That gap matters most in the situation this control exists for. The report and compose screens both set maxChar to 2000, which is easily more text than a modest box can show. Someone writing that much passes the bottom edge while scrollAble is still false and Text.rect.height is still whatever the last fit gave it.

The example already written beside the measurement shows it well. With a 200 px frame the scroll is 180 px high, and I take the starting text height to be 180 as well. If the box opens with text that measures 20, the sum with additionalHeight is 120, which is not above 180, so the text stays at 180 and scrolling is off. The user then types until the text measures 120. Under the present lines the height is still 180 and scrolling is still off; only when EndInput fires does the sum of 220 exceed 180, and only then does the text become 220 high with scrolling on. Under the new lines, the first Update that sees the longer string does that same step.

The rule itself is sound, so I keep it: measured height plus additionalHeight, compared strictly against scroll.rect.height. A text measuring 80 gives exactly 180 and still counts as fitting, while 81 gives 181 and grows. What I want is for the same rule to be asked at one more moment, so I separate the decision from its application. getFittedHeight answers how tall the text should be, applyTextHeight puts a height into effect, and scrollSetting becomes the combination of the two.

For the extra moment I use Update. The three hooks this class installs cover start, done and end, and none of them fires per keystroke, so there is no existing notification to lean on. Adding one would mean changing the text control, which is a wider change than this box needs. Both of those screens already call Update on their box, so a check there reaches them without any change on their side.

Polling must stay cheap, because measuring wrapped text every frame is wasteful. I remember the string that was last measured in measuredContent and return early when Text.txt still equals it. A frame without typing then costs at most a string comparison, and a frame outside input costs a single flag test. The flag, inputActive, is raised in StartInput and lowered in EndInput, so text that is merely displayed is never re-measured from Update.

The less obvious decision is what to do when text is deleted during input. Applying the full rule on every change would shrink the area under the user and, once the text fits again, send the view to the top while they are still typing. I let followInput grow only: it applies a height when that height is greater than the current Text.rect.height and otherwise leaves everything alone. Continuing the example, typing on to a measured 300 gives 400; deleting back to 60 gives a fitted height of 180, which is not greater than 400, so the area stays at 400 until input ends. Some blank space is a smaller annoyance than a jumping view, and EndInput does the exact fit anyway.

That final fit exposes a second weakness. When the text fits again, the present else branch turns scrolling off, restores originalHeight and calls AutoLayout, but it never asks the scroll to return to the top. If the user had scrolled down before deleting, the view could probably be left offset with no way to drag it back, unless AutoLayout happens to reset the position. Since this work lets scrolling be turned on during input, that case becomes easier to reach, so applyTextHeight calls scroll.MoveToTop whenever the text fits.

The order in that branch is layout first, then the move, then scrollAble off. I want the move to happen before scrolling is disabled, in case the scroll view ignores position changes while it is not scrollable. In the growing case the order stays as it is today: set the height, lay out, turn scrolling on. I do not move the view when the text grows, so I make no promise that it follows the cursor; the user can drag to the new lines, and the spare 100 px keeps the last ones off the bottom edge.

Init needs care because a box can be initialised more than once over its life. A leftover inputActive would keep the per-frame check running for an input that is gone, and a leftover measuredContent could suppress the first measurement after the text has been given a fresh rect. I clear both next to the point where originalHeight is recorded. With measuredContent at null, text that was never measured gets measured on the first Update after input starts.

The content parameter of scrollSetting goes away. It is never read, since the measurement always goes through Text, and keeping it would be misleading now that the method records Text.txt as the measured string. The method is private, so nothing outside the class can depend on it. EndInput keeps its string argument because the hook it is assigned to requires it, and SetTextContent keeps its signature for its callers.

Two things about the text control still have to be checked. One is that Text.txt follows the keystrokes rather than being filled in only at the end; it probably does, and if it does not on some platform, the per-frame check simply finds no change and the box behaves as it does now. The other is whether input can end inside scroll.Update. That is harmless, because followInput runs after it and finds inputActive already false.

A test should use the 200 px frame and pin a handful of outcomes. During input, a measured 80 leaves the height at 180 with scrolling off, and a measured 120 gives 220 with scrolling on after one Update. Deleting text during input leaves the height alone, and ending input with a measured 60 gives 180, scrolling off and the view at the top. Two Updates with an unchanged string should measure once. Finally, changing Text.txt while no input is active should not alter the height from Update, which keeps the new behaviour confined to typing.

@@ -4,7 +4,8 @@
  * text from rect, records the text's starting height, and hooks the text's start, done and end
  * callbacks into this class. When content is set or input ends, scrollSetting measures the text.
  * If it no longer fits, the text grows and scrolling turns on; otherwise the text goes back to its
- * starting height and scrolling is off.
+ * starting height at the top of the box and scrolling is off. While input is active, Update also
+ * measures changed text, but there the text may only grow.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -31,10 +32,22 @@
 	/// </summary>
 	static int additionalHeight = 100;
 
+	/// <summary>
+	/// True between the text's start and end callbacks; only then does Update follow the typing.
+	/// </summary>
+	bool inputActive = false;
+
+	/// <summary>
+	/// The string that was measured last, so that Update measures again only after a change.
+	/// </summary>
+	string measuredContent = null;
+
 	public override void Update ()
 	{
 		base.Update ();
 		scroll.Update ();
+		// After the scroll, so that an input that ends during its update is not followed any more.
+		followInput ();
 	}
 	
 	public override void Init ()
@@ -52,6 +65,9 @@
 		// Must be recorded here before any scrollSetting call, because scrollSetting restores this
 		// height whenever the text fits again.
 		originalHeight = (int)Text.rect.height;
+		// The text has a fresh rect, so nothing known from an earlier input applies to it.
+		inputActive = false;
+		measuredContent = null;
 		Text.inputDoneFunc = inputDoneInternal;
 		Text.startInput = StartInput;
 		Text.endInput = EndInput;
@@ -82,19 +98,50 @@
 		return returnString;
 	}
 		
-	void scrollSetting (string content)
+	/// <summary>
+	/// Fits the text to its current content; it may grow or shrink.
+	/// </summary>
+	void scrollSetting ()
+	{
+		measuredContent = Text.txt;
+		applyTextHeight (getFittedHeight ());
+	}
+	
+	/// <summary>
+	/// Makes room while the user types. The text never shrinks here, so the view does not jump
+	/// back to the top in the middle of typing; EndInput does the exact fit.
+	/// </summary>
+	void followInput ()
+	{
+		if (!inputActive || Text.txt == measuredContent) {
+			return;
+		}
+		measuredContent = Text.txt;
+		
+		int fittedHeight = getFittedHeight ();
+		if (fittedHeight > Text.rect.height) {
+			applyTextHeight (fittedHeight);
+		}
+	}
+	
+	int getFittedHeight ()
 	{
 		// Example: with a 200 px frame the scroll is 180 px high; text measuring 120 px gives 220,
 		// which exceeds 180, so the text becomes 220 high and scrolling is enabled.
 		int txtHeight = Text.GetTxtHeight () + additionalHeight;
-		if (txtHeight > scroll.rect.height) {
-			Text.rect.height = txtHeight;
-			scroll.AutoLayout ();
+		return txtHeight > scroll.rect.height ? txtHeight : originalHeight;
+	}
+	
+	void applyTextHeight (int height)
+	{
+		Text.rect.height = height;
+		scroll.AutoLayout ();
+		if (height > scroll.rect.height) {
 			scroll.scrollAble = true;
 		} else {
+			// Go back to the top before scrolling is turned off, or the view could stay offset.
+			scroll.MoveToTop ();
 			scroll.scrollAble = false;
-			Text.rect.height = originalHeight;
-			scroll.AutoLayout ();
 		}
 		
 	}
@@ -106,18 +153,20 @@
 
 		Text.txt = content;
 
-		scrollSetting (content);
+		scrollSetting ();
 		
 	}
 	
 	void StartInput ()
 	{
+		inputActive = true;
 		lblFrame.mystyle.normal.background = (Texture2D)TextureMgr.instance ().LoadTexture (activeBackground);
 	}
 	
 	void EndInput (string content)
 	{
-		scrollSetting (content);
+		inputActive = false;
+		scrollSetting ();
 	
 		lblFrame.mystyle.normal.background = (Texture2D)TextureMgr.instance ().LoadTexture (normalBackground);
 
